When the ball leaves one side of the screen it reappears on the other. Near a goal's height it is meant to land a few units inside the edge so it clears the hoop. Today both directions check only the left goal's height, so a ball wrapping onto the right side is judged against the wrong goal. The range, inset and pause are hard-coded and cannot be tuned per scene. A restart during the short pause is not handled as part of the wrap. The wrap should check the goal on the side the ball enters, expose those values, and end cleanly when the ball restarts.

The wrap has two branches in Update, one for each edge. Each disables both cloths, makes the rigidbody kinematic, works out a horizontal offset, teleports the ball to the opposite edge and starts a DOTween sequence. That sequence waits 0.05 seconds and then turns the cloths and physics back on. The two branches repeat the same steps with the signs flipped. Their order differs a little: the left branch computes the offset before it sets isKinematic, and the right branch sets it first. Neither difference matters, but the duplication is where the real fault sits.

The fault is in the offset. Both branches compare transform.position.y with _leftGoal.transform.position.y, within plus or minus 2, and the comment above the left branch says so outright. The ball exits the left edge and is placed at _screenSize.x * 0.5f - diffX, which is the right side. The goals are probably placed at their named edges, so the hoop it could land on is the right goal. Checking the left goal there only works while both goals stand at the same height. The right-edge branch places the ball on the left side and checks the left goal, which happens to be correct. So only one of the two branches is wrong, and the duplication hides it.

Here is an example, using the screen from the Start comment: height 20, aspect 0.5625, width 11.25. Suppose the left goal stands at y 2 and the right goal at y -3. A ball leaves the left edge at y -2.5. Today the check is -2.5 >= 0, which fails, so diffX stays 0. The ball lands at x 5.625, half a unit above the right goal's centre, straight onto the hoop. With the destination goal used instead, the window is -5 to -1. The ball is inside it, so it lands at 5.625 - 3 = 2.625 and clears the hoop.

The other direction gives the same result before and after. Take a ball leaving the right edge at y 1 with the same goals. The left goal's window is -0 to 4, the ball is inside it, and it lands at -5.625 + 3 = -2.625 both today and after the change. When both goals share a height, which is probably how most scenes are built, nothing changes in either direction. That is worth saying plainly, because the fix only shows up when the goals differ.

I want a single method that does the wrap, given the side the ball lands on and the goal on that side. I will call it WrapTo(side, destinationGoal), with side 1 for the right edge and -1 for the left. The landing x is then side * (_screenSize.x * 0.5f - inset). For side 1 that is the old w/2 - diffX, and for side -1 it is the old -w/2 + diffX, so both formulas stay exactly as they were. Passing the goal in, rather than looking up "the goal on the other side" inside, keeps the mapping visible at the call site in Update: a left exit goes to _rightGoal and a right exit goes to _leftGoal.

The other fix the code invites is to swap _leftGoal for _rightGoal in the one wrong branch and leave the duplication alone. That mends the symptom but keeps two copies that already drifted once. Every later tweak, such as the pause length or the inset, would have to be made twice. Since the task also wants those values tunable, a shared method is the natural place to read them.

The numbers 2, 3 and 0.05 become public fields: WrapGoalRange, WrapGoalInset and WrapPause. Their defaults are those same numbers, so scenes saved before the change pick up the field initialisers and behave as today. The GameScene stub sets only _shadow, the two goals, VecX and VecY by name, so it needs no change. Names like these match the public-field style the class already uses for VecX and VecY. They are not constants, because tuning them per scene in the inspector is the point.

The bounds test keeps its inclusive comparisons, >= goalY - range and <= goalY + range, in one condition. A ball exactly 2 units from the goal's centre still gets the inset, as it does now. The trigger test in Update keeps its meaning. I compute wrapBound = _screenSize.x * 0.5f + _ballSize.x * 0.5f once and compare against -wrapBound and +wrapBound. The old left test, (-_screenSize.x) * 0.5f - _ballSize.x * 0.5f, is exactly -wrapBound, and both comparisons stay strict. Placing the ball at plus or minus w/2 - inset puts it inside the bound, so it cannot trigger another wrap on the next frame.

Next, the pending sequence. Today each wrap starts an anonymous local sequence and forgets it. Restart, which GameDirection calls, only resets position and velocities. If it runs inside the 0.05 second window, the body stays kinematic and the cloths stay off until the old callback fires. I keep the sequence in a _wrapSequence field. A CancelWrap method kills it and restores the cloths and physics at once, and Restart calls it first. Killing with DOTween's default Kill() does not run the appended callback, so the restore happens once, from CancelWrap. When the sequence finishes normally, the callback ResumeAfterWrap clears the field itself.

Restart is also called from Start, before _clothEffectLeft and _clothEffectRight are assigned. CancelWrap returns early while _wrapSequence is null, so that first call never touches the cloths. WrapTo calls CancelWrap too, before it disables everything again. A second wrap inside the pause is unlikely, but if one happens it replaces the first sequence instead of leaving two callbacks racing. In Restart, the restore runs before the velocity is zeroed, so the body is dynamic and at rest when play resumes.

The comments need updating so they do not lie. The one saying both branches measure against the left goal becomes false and goes away. The worked example, 5.625 or 2.625, moves into WrapTo and covers both signs. The file header says Update wraps the ball and pauses cloth and physics. I extend it to say that the ball lands clear of the goal on the side it enters, and that Restart ends a pending wrap. The comment on the velocity clamp below the wrap block is untouched.

Callers see two differences. A left-edge exit near the right goal's height now lands 3 units in, where before it only did so near the left goal's height. And Restart during the pause now restores physics at once. Jump, ActiveForce, GetVelocity and ActiveBall are untouched, so AnimationGoal, GroundBehaviour and GameManager get what they get today.

A play-mode test should pin the asymmetric case. Put the goals at different heights, place the ball just past the left bound at the right goal's height, run one Update, and expect x = w/2 - WrapGoalInset. Mirror it for the right edge against the left goal. Another case: y exactly WrapGoalRange from the goal still gets the inset. Another: calling Restart right after a wrap leaves isKinematic false and both cloths enabled, and nothing flips them again once WrapPause has passed.

@@ -2,7 +2,8 @@
  * Drives the player ball. Start sets its sprite from the current ball in UserData and measures the
  * screen in world units. In the Game scene, Start also resets the ball. Update scales a ground
  * shadow by the ball's height. While the game is playing, Update allows one jump per touch and
- * wraps the ball across the horizontal screen edges, pausing cloth and physics briefly. It also
+ * wraps the ball across the horizontal screen edges, pausing cloth and physics briefly and landing
+ * it clear of the goal on the side it enters; Restart ends any pending wrap. It also
  * clears small upward speed. Jump and ActiveForce push the ball toward GameDirection.ActiveGoal.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 
 	private bool IsTouched = false;
 
+	// Height window around the destination goal, in world units, inside which a wrapping ball
+	// lands further in so it clears the hoop.
+	public float WrapGoalRange = 2.0f;
+	// How far inside the edge the ball lands when it is within WrapGoalRange of the goal.
+	public float WrapGoalInset = 3.0f;
+	// How long physics and both cloths stay paused after a wrap, in seconds.
+	public float WrapPause = 0.05f;
+
+	private Sequence _wrapSequence;
+
 	bool isGameScene = false;
 
 	private void Start()
@@ -67,6 +78,7 @@
 
 	public void Restart()
 	{
+		CancelWrap();
 		transform.position = new Vector3(0, 0, 3);
 		_rigitBody.velocity = new Vector2(0, 0);
 		_rigitBody.angularVelocity = 0;
@@ -119,59 +131,15 @@
 		}
 
 		// The ball wraps only once it is wholly past the edge, that is, past half the screen width
-		// plus half its own width.
-		if (transform.position.x < (-_screenSize.x) * 0.5f - _ballSize.x * 0.5f)
-		{
-			_clothEffectLeft.enabled = false;
-			_clothEffectRight.enabled = false;
-			float diffX = 0;
-			// When the ball is within 2 units of the left goal's height, it lands 3 units inside
-			// the edge, past the hoop there. Both branches measure against the left goal.
-			if(transform.position.y >= _leftGoal.transform.position.y - 2)
-			{
-				if (transform.position.y <= _leftGoal.transform.position.y + 2)
-				{
-					diffX = 3.0f;
-				}
-			}
-
-			// The body turns kinematic so physics does not act during the teleport. The sequence
-			// restores physics and both cloths after 0.05 s.
-			_rigitBody.isKinematic = true;
-			// With a width of 11.25 the ball reappears at x 5.625, or at 2.625 when it is near the
-			// goal's height.
-			transform.position = new Vector3(_screenSize.x * 0.5f - diffX, transform.position.y, 2);
-			var seq = DOTween.Sequence();
-			seq.PrependInterval(0.05f);
-			seq.AppendCallback(() => 
-			{
-				_clothEffectLeft.enabled = true;
-				_clothEffectRight.enabled = true;
-				_rigitBody.isKinematic = false; 
-			});
-		}
-		else if (transform.position.x > _screenSize.x * 0.5f + _ballSize.x * 0.5f)
-		{
-			_clothEffectLeft.enabled = false;
-			_clothEffectRight.enabled = false;
-			_rigitBody.isKinematic = true;
-			float diffX = 0;
-			if (transform.position.y >= _leftGoal.transform.position.y - 2)
-			{
-				if (transform.position.y <= _leftGoal.transform.position.y + 2)
-				{
-					diffX = 3.0f;
-				}
-			}
-			transform.position = new Vector3((-_screenSize.x) * 0.5f + diffX, transform.position.y, 2);
-			var seq = DOTween.Sequence();
-			seq.PrependInterval(0.05f);
-			seq.AppendCallback(() => 
-			{
-				_clothEffectLeft.enabled = true;
-				_clothEffectRight.enabled = true;
-				_rigitBody.isKinematic = false; 
-			});
+		// plus half its own width. It reappears at the opposite edge, judged against the goal there.
+		float wrapBound = _screenSize.x * 0.5f + _ballSize.x * 0.5f;
+		if (transform.position.x < -wrapBound)
+		{
+			WrapTo(1, _rightGoal);
+		}
+		else if (transform.position.x > wrapBound)
+		{
+			WrapTo(-1, _leftGoal);
 		}
 
 		// Any upward speed between 0 and 1.5 is set to zero, which cuts the slow top of each rise.
@@ -182,6 +150,55 @@
 				_rigitBody.velocity = new Vector2(_rigitBody.velocity.x, 0);
 			}
 		}
+	}
+
+	// Moves the ball to the edge on the given side (1 for right, -1 for left) and pauses physics
+	// and both cloths for WrapPause seconds. When the ball is within WrapGoalRange of the height
+	// of the goal on that side, it lands WrapGoalInset units inside the edge, past the hoop there.
+	private void WrapTo(int side, GameObject destinationGoal)
+	{
+		CancelWrap();
+
+		_clothEffectLeft.enabled = false;
+		_clothEffectRight.enabled = false;
+		// The body turns kinematic so physics does not act during the teleport.
+		_rigitBody.isKinematic = true;
+
+		float goalY = destinationGoal.transform.position.y;
+		float inset = 0;
+		if (transform.position.y >= goalY - WrapGoalRange && transform.position.y <= goalY + WrapGoalRange)
+		{
+			inset = WrapGoalInset;
+		}
+
+		// With a width of 11.25 the ball reappears at x 5.625 or -5.625, or 3 units further in
+		// when it is near the goal's height.
+		float x = side * (_screenSize.x * 0.5f - inset);
+		transform.position = new Vector3(x, transform.position.y, 2);
+
+		_wrapSequence = DOTween.Sequence();
+		_wrapSequence.PrependInterval(WrapPause);
+		_wrapSequence.AppendCallback(ResumeAfterWrap);
+	}
+
+	private void ResumeAfterWrap()
+	{
+		_wrapSequence = null;
+		_clothEffectLeft.enabled = true;
+		_clothEffectRight.enabled = true;
+		_rigitBody.isKinematic = false;
+	}
+
+	// Ends a pending wrap at once, restoring physics and both cloths without waiting for the pause.
+	private void CancelWrap()
+	{
+		if (_wrapSequence == null)
+		{
+			return;
+		}
+
+		_wrapSequence.Kill();
+		ResumeAfterWrap();
 	}
 
 	public void Jump()
